An upload started from this class returns nothing to its caller. To learn how it ended, the caller has to listen for the upload's own event and then ask the matching Check method, and nothing ties that answer to the upload that was started. Please let callers start an upload with `UploadAttachmentAsync` and await its result. While such an upload is running, starting another one through the same object, awaited or not, should fail with an `InvalidOperationException`, so that results cannot be mixed up. Callers who never await an upload should see no difference.

`UploadAttachment` is a void method that passes the info object, the path and `raiseEvent` to the proxy. The outcome comes back by a separate route: an event that belongs to the upload, and `CheckUploadAttachmentOperationResult`, which asks the proxy. The caller has to know that these three members belong together, and the header comment already warns that the dialog has a parallel set that must not be confused with them.

The gap matters more for the upload than for the dialog. The upload opens no window, so nothing on screen shows that it is running or has ended. Code that wants to upload a file and then act on the outcome has to attach a handler, start the upload, detach the handler and read the right Check method. I want that sequence written once, next to the members it pairs, so I add `UploadAttachmentAsync`, which returns a `Task<IAttachmentOperationResult>`.

I considered polling the Check method until it yields something. That would need to know what it returns while an upload is still in progress, and nothing here says so. The event is the explicit signal that the upload has finished, so I wait for it and only then read the result. The new method always passes `true` for `raiseEvent`, because with `false` the task would have nothing to wait for; that is also why it does not offer the parameter.

I attach the handler for each awaited call and do not keep a permanent one from the constructor. A permanent handler would touch the proxy for every user of the class, including those who never await anything. The handler is an anonymous method without a parameter list, so it does not depend on what the event passes. That compiles as long as the delegate type returns nothing and has no out parameters, which is probably the case for an event like this one.

The main hazard is overlap. The handler ignores the event's arguments, and the Check method takes no argument that would name an upload. If `a.docx` is awaited and `b.docx` is started before it ends, the first event to arrive would complete the wait, whichever file it concerns. I therefore allow one awaited upload at a time and claim the slot with `Interlocked.CompareExchange`, so two threads cannot both take it.

A plain `UploadAttachment` during an awaited one is just as harmful, so it has to respect the same slot. Today a call for `b.docx` is forwarded whatever else is going on. With the new guard it throws `InvalidOperationException` with the text "An awaited attachment upload is still running." if `a.docx` is being awaited, and is forwarded exactly as now if nothing is. Since nobody can be awaiting an upload today, existing callers never meet the exception. Queueing the second upload would be friendlier, but it would have to be started later from inside an event callback, possibly on another thread, and I do not want to impose that on the proxy.

One overlap remains. A plain upload started before the awaited one may still be running, and its event would then end the wait early. I cannot detect this without watching every plain upload, so I state it in the summary of the new method as something the caller has to avoid.

Order matters when the event arrives. I read the result while the slot is still held, so no further upload through this object can replace it in the meantime. Then I free the slot, and only after that complete the task. A continuation may run synchronously inside the completion, and it may well start the next file; if the slot were still taken, that perfectly reasonable loop would be refused. This does assume that the proxy has the result ready by the time it raises the event, which is likely but still has to be checked against the real proxy.

Failures fall into two groups. If the proxy throws while the upload is being started, the handler is detached, the slot is freed and the exception leaves the call directly, just as it leaves `UploadAttachment` today. If reading the result throws inside the event, the exception goes into the task, because the awaiting code is the one that needs it. In both cases the object can be used for another upload. If the event never comes, the task stays open and the slot stays taken; I add no cancellation, because giving up on a wait would let the late event complete the next one.

As an example, `UploadAttachment(info, "a.docx")` gives its caller nothing, and the outcome has to be fetched separately. `await UploadAttachmentAsync(info, "a.docx")` forwards the same info and path with `true`, and gives back whatever `CheckUploadAttachmentOperationResult` returns once the event is raised, null included. The method sits on the class only; offering it through `ISaveAttachmentDialogImpl` would be a separate decision, since that interface probably serves COM clients for whom a task is of little use.

Tests with a fake proxy should pin down that the task is incomplete until the event is raised and then carries the object from the Check method, and that the handler is gone afterwards. They should also check that both kinds of upload are refused during a wait without reaching the proxy, that a continuation can start the next upload, and that a failure at the start or in the Check method leaves the slot free. A last case should show that plain uploads with nothing awaited are forwarded with their `raiseEvent` value untouched.

@@ -4,8 +4,13 @@
  * ComDataHelper.CheckParentWindowHandle and forwards all paths, extensions and captions in order.
  * UploadAttachment opens no window and forwards its arguments straight away. Each operation has
  * its own event and its own Check method, so the result of one is not read through the other's
- * members.
+ * members. UploadAttachmentAsync joins the three upload members: it starts an upload, waits for the
+ * upload event and hands back the matching Check result as a task. Until then, any further upload
+ * through the same object is refused.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
 
@@ -13,7 +18,12 @@
 {
     public class SaveAttachmentDialogImpl : ISaveAttachmentDialogImpl
     {
+        private const string UploadStillAwaitedMessage = "An awaited attachment upload is still running.";
+
         private readonly ISaveAttachmentDialogProxy saveAttachmentDialogProxy;
+
+        // Set while UploadAttachmentAsync waits for its event, null otherwise.
+        private TaskCompletionSource<IAttachmentOperationResult> awaitedUpload;
 
         public SaveAttachmentDialogImpl(ISaveAttachmentDialogProxy proxy)
         {
@@ -75,11 +85,65 @@
 
         /// <summary>
         /// No handle check, since no window is involved. attachmentInfo and the file path go on as
-        /// given, with no null check here.
+        /// given, with no null check here. Refused while an upload started by UploadAttachmentAsync is
+        /// running, because its event would be taken for the end of the awaited one.
         /// </summary>
         public void UploadAttachment(ISaveAttachmentInfo attachmentInfo, string attachmentFilePath,bool raiseEvent = true)
         {
+            if (this.awaitedUpload != null)
+            {
+                throw new InvalidOperationException(UploadStillAwaitedMessage);
+            }
+
             this.saveAttachmentDialogProxy.UploadAttachment(attachmentInfo, attachmentFilePath, raiseEvent);
+        }
+
+        /// <summary>
+        /// Starts an upload and completes with its result once the upload event is raised. Only one
+        /// upload can be awaited at a time. A plain upload started earlier must have ended before
+        /// this call, since its event cannot be told apart from the awaited one.
+        /// </summary>
+        public Task<IAttachmentOperationResult> UploadAttachmentAsync(ISaveAttachmentInfo attachmentInfo, string attachmentFilePath)
+        {
+            var completion = new TaskCompletionSource<IAttachmentOperationResult>();
+            if (Interlocked.CompareExchange(ref this.awaitedUpload, completion, null) != null)
+            {
+                throw new InvalidOperationException(UploadStillAwaitedMessage);
+            }
+
+            UploadAttachmentResultEventHandler handler = null;
+            handler = delegate
+            {
+                this.UploadAttachmentResultEvent -= handler;
+                Action complete;
+                try
+                {
+                    var result = this.CheckUploadAttachmentOperationResult();
+                    complete = () => completion.TrySetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    complete = () => completion.TrySetException(ex);
+                }
+
+                // Freed before completing, so that a continuation can start the next upload.
+                this.awaitedUpload = null;
+                complete();
+            };
+
+            try
+            {
+                this.UploadAttachmentResultEvent += handler;
+                this.saveAttachmentDialogProxy.UploadAttachment(attachmentInfo, attachmentFilePath, true);
+            }
+            catch
+            {
+                this.UploadAttachmentResultEvent -= handler;
+                Interlocked.CompareExchange(ref this.awaitedUpload, null, completion);
+                throw;
+            }
+
+            return completion.Task;
         }
 
         public IAttachmentOperationResult CheckShowSaveAttachmentOperationResult()
@@ -88,8 +152,8 @@
         }
 
         /// <summary>
-        /// Matches UploadAttachment, while CheckShowSaveAttachmentOperationResult matches the
-        /// dialog. Both return the same result type.
+        /// Matches UploadAttachment and supplies the result of UploadAttachmentAsync, while
+        /// CheckShowSaveAttachmentOperationResult matches the dialog. Both return the same result type.
         /// </summary>
         public IAttachmentOperationResult CheckUploadAttachmentOperationResult()
         {
